In the battle preparation detail view, a hero slot only stands out once its soldiers are completely gone. A slot with 5 soldiers out of 120 gets the same count colour and thumbnail as a full one, so players can easily go into battle badly undermanned.

Player slots below a chosen percentage of capacity should show the count in the warning colour and a mildly darkened hero thumbnail, clearly different from the fading empty look. The percentage and darkening should be adjustable in the inspector, with the feature off by default. Campaign, chronicle and async enemy slots, and empty slots, must look as they do now.

The item makes one judgement about a slot's soldiers, and it makes it twice: once when it picks the colour of the count label and once when it decides whether to darken the hero thumbnail and start the fade. Both places compute the same local, which is true only when s_num is zero or negative. Everything above zero falls into a single group, so the view has no way to say that a slot is nearly spent.

A concrete case shows the gap. With 5 soldiers against a capacity of 120, the test 5 <= 0 is false, so the label takes the Default font colour and the thumbnail keeps the normal tint with alpha at 1. With 120 of 120 the outcome is identical. The count text does carry the numbers, but nothing draws the eye to the weak slot, which is precisely what the warning colour is there for.

What I want is a third condition between empty and fine. Since two methods need the answer, I prefer one private function that returns a small enum over a second boolean worked out in both places. Two parallel booleans would have to agree on which one wins when the count is zero. With a single returned value, empty is tested first and the two looks cannot overlap.

The threshold belongs in the inspector, next to the other serialized fields. The right percentage is a matter of design taste, and a constant in code would force one answer on every prefab. The Setup signature is the other obvious route, but the deck detail view holds these items in a serialized list, and making it supply a presentation setting would spread the feature beyond the item that draws it. Keeping it here means nothing outside has to change.

Zero is the default, and it means off. Prefabs that have no stored value for the new field take its initializer, so they should look the same until somebody picks a number. The arithmetic gives this for free: with a percentage of 0 the right-hand side is 0, and a positive count times 100 is never below 0. No separate enabled switch is needed.

I choose a whole-number percentage over a fractional ratio because the boundary should be exact. The comparison multiplies the count by 100 and the capacity by the percentage, so there is no division and no rounding that could tip a slot sitting right on the line. It also makes a zero capacity harmless, since a positive count is then simply not low. I am assuming both counts are plain integers, which is probably so given how they are compared and displayed.

At 25 percent and a capacity of 120, the 5-soldier slot compares 500 with 3000 and is low, so its count turns to the warning colour and its thumbnail is darkened. A slot with 29 compares 2900 with 3000 and is low too. A slot with 30 compares 3000 with 3000, which is not less, so it is shown as ready. At 100 percent anything short of full counts as low: 119 gives 11900 against 12000.

For the label I reuse the Warning colour that empty slots already have. A separate intermediate colour might look nicer, but it would mean relying on a font colour I have not confirmed exists, and the thumbnail already separates the two cases. A low slot has its normal thumbnail colour multiplied by a serialized tint, 0.8 on each colour channel by default, and does not start the fade. An empty slot still gets the empty tint and the same call to the screen with 0.75, 0.2 and 0.7, so the stronger signal stays reserved for the worse state.

Enemy slots need a decision of their own. An empty slot is treated the same whoever owns it, and I leave that alone. A low warning, though, is a nudge to refill, and the player cannot refill an opponent's army; a warning colour there would read as a problem when it is really good news. So campaign, chronicle and async enemies skip the low test after the empty test has run. If the display type has further enemy values, they should be checked and added to that one condition.

Reusing an item for another slot also has to work. The thumbnail colour is assigned afresh and alpha goes back to 1 before any tint is multiplied in, so a low tint cannot build up over repeated setups, and a slot that recovers loses it. I compute the state on demand and do not store it, because a stored value could go stale when the item is given a slot without a hero. The cost is a couple of integer comparisons per setup. Whether a fade begun earlier on the same widget stops by itself is a question for the screen; this feature neither helps nor harms it.

Reading the capacity needs a hero, because it comes from the hero and not from the slot. The label and thumbnail methods that ask for the state belong to the path for slots that have one, so I add no further check. The summary at the top of the file mentions only the look for a slot with no soldiers, so it should also describe the low look, including that it applies to player slots only and comes without the fade.

A test should pin the boundary first: at 25 percent of 120, 29 is low and 30 is not. It should then confirm that 0 and a negative count remain empty for player and enemy types alike, that a percentage of 0 never yields the low look, and that a campaign enemy with 5 of 120 keeps the Default colour. Setting up the same item twice in the low state should leave the thumbnail at one application of the tint. On a real prefab, somebody should also judge by eye whether 0.8 is distinct enough from both neighbours.

@@ -2,7 +2,9 @@
  * Draws one slot of the detail view: hero thumbnail, rarity and level, soldier count, age and tech
  * background, and the hero skill icon. Setup stores the slot and screen, then either blanks every
  * part for a slot with no hero or fills them in turn and applies the dimmed look when the slot has
- * no soldiers. The stored screen and slot number are used again later by OnSkillClick to open the
+ * no soldiers. A player slot that still has soldiers but is below the low-soldier percentage gets
+ * the warning colour and its own thumbnail tint, without the fade.
+ * The stored screen and slot number are used again later by OnSkillClick to open the
  * skill balloon and choose its side.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
 	[SerializeField] private UISprite heroSkillIcon;
 	
 	[SerializeField] private Transform heroSkillBalloonRoot;
+
+	/// <summary>
+	/// A player slot holding less than this percentage of its capacity is shown as low on
+	/// soldiers. 0 turns the low look off.
+	/// </summary>
+	[Range(0, 100)]
+	[SerializeField] private int lowSoldierPercent = 0;
+
+	/// <summary>
+	/// Multiplied into the hero thumbnail colour of a slot that is low on soldiers.
+	/// </summary>
+	[SerializeField] private Color lowSoldierThumbTint = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 	
 	private BattlePreparationScreen screen;
 	private ActiveArmy.Slot slot;
@@ -130,9 +144,8 @@
 	//设置士兵
 	private void SetupSoldier()
 	{
-		// Zero or a negative count counts as empty and turns the count label to the warning
-		// colour.
-		bool isEmpty = (slot.s_num <= 0);
+		// An empty slot and one low on soldiers both turn the count label to the warning colour.
+		bool needsSoldiers = (GetSoldierState() != SoldierState.Ready);
 		
 		soldierThumb.atlas = LoadSoldierThumbnailHelper.Get(CategoryEnum.PreBattle);
 		soldierThumb.spriteName = slot.s_graphic2D;
@@ -143,7 +156,7 @@
 		soldierTechBg.spriteName = string.Format("bg-tech-thumb-light-lv{0}", slot.RequiredTechnologyLevel);
 		soldierTechBg.gameObject.SetActive(true);
 
-		soldierNumber.FontColor = (isEmpty) ? UILabelAOE.FontColorType.Warning 
+		soldierNumber.FontColor = (needsSoldiers) ? UILabelAOE.FontColorType.Warning 
 			: UILabelAOE.FontColorType.Default;
 		// Shows current over capacity, e.g. 0 soldiers of a 120 capacity reads "0/120" in the
 		// warning colour.
@@ -170,6 +183,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// How well manned a slot is; decides the count colour and the thumbnail look.
+	/// </summary>
+	private enum SoldierState
+	{
+		Empty,
+		Low,
+		Ready
+	}
+
+	/// <summary>
+	/// Zero or a negative count is empty for every display type; low is only reported for player
+	/// slots. The slot must have a hero, whose capacity the count is measured against.
+	/// </summary>
+	private SoldierState GetSoldierState()
+	{
+		if (slot.s_num <= 0)
+		{
+			return SoldierState.Empty;
+		}
+
+		if (IsEnemySlot())
+		{
+			return SoldierState.Ready;
+		}
+
+		// Compared without division, so a slot exactly at the threshold is not low: at 25 percent
+		// of a 120 capacity, 29 soldiers are low and 30 are not.
+		if (slot.s_num * 100 < slot.hero.NumberOfSoldier * lowSoldierPercent)
+		{
+			return SoldierState.Low;
+		}
+
+		return SoldierState.Ready;
+	}
+
+	/// <summary>
+	/// The player cannot refill an enemy slot, so it never gets the low look.
+	/// </summary>
+	private bool IsEnemySlot()
+	{
+		return type == BattlePreparationDisplayType.CampaignEnemy
+			|| type == BattlePreparationDisplayType.ChronicleEnemy
+			|| type == BattlePreparationDisplayType.AsyncEnemy;
+	}
+	
 	//设置空的将领技能
 	private void SetHeroSkillEmpty()
 	{
@@ -204,8 +263,13 @@
 		heroThumb.color = BattlePreparationScreen.NormalThumbnailColorTint;
 		GetComponent<UIWidget>().alpha = 1.0f;
 		
-		bool isEmpty = (slot.s_num <= 0);
-		if (isEmpty)
+		SoldierState soldierState = GetSoldierState();
+		if (soldierState == SoldierState.Low)
+		{
+			// Tint only; the fade stays reserved for empty slots.
+			heroThumb.color *= lowSoldierThumbTint;
+		}
+		else if (soldierState == SoldierState.Empty)
 		{
 			heroThumb.color *= BattlePreparationScreen.EmptyThumbnailColorTint;
 			screen.SetupItemEmptyAnimation(GetComponent<UIWidget>(), 0.75f, 0.2f, 0.7f);
